In MenuConfigDef, the three plain string properties ComponentId, ConfigId and Extends each take thirteen lines plus a separately declared private field, only to store a value and hand it back. That repeated boilerplate hides the parts of the class where something really happens, and each new setting of this sort invites another copy. Please cut the duplication so that these three read as the simple values they are. Nothing should change for callers: the same public names, types, order and read/write access, null until set, and clones still carry all three values.

ComponentId, ConfigId and Extends are three copies of the same pattern. Each has a private string field, a getter that returns it and a setter that assigns it, with a DebuggerStepThrough attribute on both accessors. None of the accessors checks, converts or reacts to anything. The cause of the clutter is simply that storage is spelled out by hand where the language can supply it, so a reader has to go through every body to learn that there is nothing in it.

I want each of the three to be an auto-implemented property with a public getter and setter. The hidden storage does exactly what the named field does now, and the declaration says at a glance that the property has no behaviour of its own. The three fields then have no purpose and go away. The one other spot in these lines that touches them is the object initializer in XmlClone, which has to assign through the properties instead.

A helper shared by the accessors would be the wrong tool, because there is no logic to share; it would add a layer to something that should shrink. I also leave _mainToolbar and _screenLinkToolbars as fields. The list starts out as a new, empty List, and moving that default onto an auto-property would need either an initializer on the property, which asks for a newer language version, or an assignment in the constructor. The toolbar is a child object rather than a plain string, and I prefer to keep it beside the list, since the clone's initializer shares both by reference. Those two deserve their own consideration, and the three strings make a clean, complete step without them.

Take a menu with ConfigId set to "main". At present the setter puts "main" into _configId and the getter returns it from there. Afterwards the assignment lands in the property's own storage and reading gives "main" again. On an object where Extends has never been assigned, the present getter returns null because the field has no initial value; the auto-property also starts at null, so code that tells a missing value from an empty one sees no difference.

Cloning is the place where a slip would do harm, since dropping one of the three assignments would still compile and silently lose a value. With ComponentId "vm1", ConfigId "menuA" and Extends null, the initializer today copies field to field and the clone holds "vm1", "menuA" and null. Written as ComponentId = this.ComponentId and so on, it yields the same three values. Strings are immutable, so sharing the references between source and clone is harmless, whether the clone is shallow or deep.

The XML side needs a little thought, because this class is part of a configuration that is written out and read back. XmlSerializer works on public members, and the three properties keep their names, their string type, their public setters and their position relative to one another and to MainToolbar. Any override that refers to a property by name therefore still finds it. The class carries no Serializable attribute, so I don't expect a field-based format to rest on the private names, though a quick search for reflection on them is worthwhile.

The one thing that does disappear is the DebuggerStepThrough attribute on these six accessors. Its job is to keep a debugger from stopping inside trivial bodies. An auto-property has no hand-written body to step into, so repeating the attribute would bring back part of the noise for no gain. It has no effect on how the program runs. Callers such as VmConfigDef, which holds a MenuConfigDef and calls Sort on it, compile as before.

A test should pin the behaviour that could be lost by accident. It should set all three properties to distinct values, call XmlClone with false and with true, and compare each value on the clone, so that a swapped or forgotten assignment shows up. It should then change ConfigId on the clone and confirm that the source keeps its own. A fresh instance should report null for all three, and a round trip through the serializer should give the same text as it does today.

@@ -17,9 +17,6 @@
 {
   public class MenuConfigDef : VmConfigElementBase, IXmlCloneable<MenuConfigDef>
   {
-    private string _componentId;
-    private string _configId;
-    private string _extends;
     private ToolbarDef _mainToolbar;
 
     private List<ScreenLinkToolbarDef> _screenLinkToolbars = new List<ScreenLinkToolbarDef>();
@@ -28,47 +25,11 @@
     {
     }
 
-    public string ComponentId
-    {
-      [DebuggerStepThrough]
-      get
-      {
-        return _componentId;
-      }
-      [DebuggerStepThrough]
-      set
-      {
-        _componentId = value;
-      }
-    }
+    public string ComponentId { get; set; }
 
-    public string ConfigId
-    {
-      [DebuggerStepThrough]
-      get
-      {
-        return _configId;
-      }
-      [DebuggerStepThrough]
-      set
-      {
-        _configId = value;
-      }
-    }
+    public string ConfigId { get; set; }
 
-    public string Extends
-    {
-      [DebuggerStepThrough]
-      get
-      {
-        return _extends;
-      }
-      [DebuggerStepThrough]
-      set
-      {
-        _extends = value;
-      }
-    }
+    public string Extends { get; set; }
 
     public ToolbarDef MainToolbar
     {
@@ -131,9 +92,9 @@
       // list changes through either object show in both.
       MenuConfigDef clone = new MenuConfigDef()
       {
-        _componentId = this._componentId,
-        _configId = this._configId,
-        _extends = this._extends,
+        ComponentId = this.ComponentId,
+        ConfigId = this.ConfigId,
+        Extends = this.Extends,
         _mainToolbar = this._mainToolbar,
         _screenLinkToolbars = this._screenLinkToolbars,
       };
